The Ying and Ren kinds in the ShouHuChange window are written out separately at every step: the ownership flags, the pack scan, the expiry and id check, the decision to offer, and the building of the entries. Correcting a shop id or a time span, or offering one more kind, means keeping several near-identical copies in step, and a missed copy gives a wrong offer with no warning. Each kind should be described in one place that the whole window works from. What players see, including entries, their order and when the window closes, must stay exactly the same, and AddYing and AddRen must remain callable.

The window answers one question per kind, whether the player already holds it, and offers two entries when the answer is no. That is a simple rule, but the present code spells it out twice at every stage. There are two flags, two checks in each pack loop, two near-identical item tests, two branches that decide what to offer, and two bodies that build entries. The rule itself is never stated once.

The pack scan shows the cost best. Init walks the backpack and then the equipment pack, and for each item calls HaveRenShouHu and HaveYingShouHu to set bFlag_Ren and bFlag_Ying. A third kind would need a third flag, a third check in both loops, a third test method, another term in the closing condition, another branch and another Add method. Forgetting the closing condition alone would close the window while something is still on offer, and the compiler would say nothing.

The entry building has the same trouble in a denser form. AddYing and AddRen each build two items with temp, temp2 and numbered locals, and the time span is typed twice in each. The four blocks differ only in item id, BindFlag, shop id and span. Someone correcting a span has to notice that it stands on two lines, or the bound and unbound entries of one kind drift apart.

So I want the differences between kinds to be data and everything else to be written once. A kind comes down to the item ids that count as owning it, the shop id for the bound entry, the shop id for the unbound one, and the span added to the server time. A small private nested class, ShouHuKind, holds those four values. One static instance describes Ying, one describes Ren, and the array s_Kinds lists them in the order they are offered.

The lighter alternative is to extract only the entry block and leave the flags and the scan alone. That removes the longest repetition, but it leaves the more dangerous half, where the list of kinds is implied by flags scattered through Init. Going the other way, I could read the kinds from a game table. That brings in a data format and a loader for two rows that are constants today, so I leave them as constants in the class.

With the array in place, Init becomes one loop. For each row it asks IsOwned, and if the answer is no it calls AddKind and adds 2 to count. At present count is raised in the two branches but nothing reads it. It now gets a job: if it is still 0 after the loop, nothing was missing, and the window closes through OnClickClose(null) just as it does now when both flags are true. Otherwise the grid is repositioned.

This changes the sequence inside Init slightly. Today both ownership answers are known before the first entry is created, whereas now the Ying entries are created before Ren is checked. I see no visible consequence. Entries are only added for a missing kind, and a missing kind already rules out closing, so the closing path still runs on an empty grid. The grid is cleared before the loop, as it is now, so a rebuild does not pile up entries.

Take a player whose only relevant item is a live 110010073 in the backpack. Under the present lines HaveRenShouHu returns true, bFlag_Ren becomes true, bFlag_Ying stays false, and AddYing creates two entries for YingItemID_1, the bound one with shop id 6000008 and the unbound one with ShopId_2. Under the new lines the Ying row is not owned, so the same two entries are created in the same order and count becomes 2. The Ren row finds 110010073 among its ids and adds nothing.

Now take a player holding neither kind, with a server time of 1000 to keep the sums small. Both versions produce four entries: Ying bound, Ying unbound, Ren bound with shop id 6000009, and Ren unbound with 1000015. The Ying entries get an ActiveTime of 2592101000 and the Ren entries 864011000. The order comes from s_Kinds, so Ying has to stay the first row.

The expiry rule must come through untouched. An item counts only while its ActiveTime is at or after the current server time, and equality counts. I keep that comparison as it stands and replace only the id test with a lookup in the row's ItemIds. Because the first id in that array is also the one displayed, its order carries meaning, and the comment on the class has to say so. Reversing the pair would not affect ownership, but it would change the item shown.

IsOwned goes through the backpack first and then the equipment pack, and returns at the first match. In the worst case the packs are now walked once per kind rather than once in total, with two checks per item. The number of comparisons is about the same, and Init is not a per-frame path as far as these lines suggest, so I prefer the clearer method to a combined scan that collects results for all rows.

AddYing and AddRen are public, so I keep both with their signatures and have each pass its own row to AddKind. Init no longer needs them, but another class may probably call them, and they cost very little. The class itself is registered by UIManager with typeof(ShouHuChange) under the name "ShouHuChange", so its name and its parameterless construction also have to stay as they are, and nothing here touches either.

There are two details to respect in the table. Static fields initialise in textual order, so the array has to come after the two rows it refers to, or it would hold nulls. The Ying span, 2592100000, does not fit in an int, so the field is a long and the literal carries the suffix. The present sums already need a wider type, so CurServerTime and ActiveTime are probably long too, which is worth confirming when it builds.

A test should pin down the four ownership combinations: neither kind gives four entries in the order above, either one alone gives the other kind's two, and both close the window. It should repeat the single-kind cases with the second id of a kind and with the item in the equipment pack rather than the backpack. One item whose ActiveTime equals the server time and one just below it fix the boundary. For each entry I would check item id, BindFlag, shop id and span, since a swapped value in a row is the mistake this layout still allows.

@@ -3,7 +3,8 @@
  * backpack and equipment pack for unexpired items with the listed ids. If both kinds are found,
  * the window closes; otherwise each missing kind gets two entries, cloned from the tag template
  * and tied to a shop id. While the root is enabled, ET_BuySouHu shows a result tip and reruns
- * Init, so the window closes once both kinds are held.
+ * Init, so the window closes once both kinds are held. Each kind is one row of s_Kinds; the scan,
+ * the close check and the entries all work from those rows.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -24,7 +25,7 @@
     private const int RenItemID_1 = 110010063;
     private const int RenItemID_2 = 110010073;
     /// <summary>
-    /// Shop ids 1 and 2 go to the AddYing entries and 3 and 4 to the AddRen entries; the first of
+    /// Shop ids 1 and 2 go to the Ying entries and 3 and 4 to the Ren entries; the first of
     /// each pair is the bound item.
     /// </summary>
     private const int ShopId_1 = 6000008;
@@ -33,10 +34,39 @@
     private const int ShopId_4 = 1000015;
 
     /// <summary>
-    /// Reset and recomputed by every Init call.
-    /// </summary>
-    private bool bFlag_Ying = false;
-    private bool bFlag_Ren = false;
+    /// All that sets one kind apart. Any of ItemIds counts as owning the kind, and the first of them
+    /// is the item its entries show. ShowTime is the span added to the current server time for the
+    /// ActiveTime of the shown item.
+    /// </summary>
+    private class ShouHuKind
+    {
+        public int[] ItemIds;
+        public int BindShopId;
+        public int UnBindShopId;
+        public long ShowTime;
+    }
+
+    private static readonly ShouHuKind s_Ying = new ShouHuKind
+    {
+        ItemIds = new int[] { YingItemID_1, YingItemID_2 },
+        BindShopId = ShopId_1,
+        UnBindShopId = ShopId_2,
+        ShowTime = 2592100000L
+    };
+
+    private static readonly ShouHuKind s_Ren = new ShouHuKind
+    {
+        ItemIds = new int[] { RenItemID_1, RenItemID_2 },
+        BindShopId = ShopId_3,
+        UnBindShopId = ShopId_4,
+        ShowTime = 864010000L
+    };
+
+    /// <summary>
+    /// Every kind on offer, in the order its entries appear in the grid. Must stay below the rows it
+    /// lists, because static fields are initialised from top to bottom.
+    /// </summary>
+    private static readonly ShouHuKind[] s_Kinds = new ShouHuKind[] { s_Ying, s_Ren };
 
     public override void Awake()
     {
@@ -106,64 +136,37 @@
     /// </summary>
     private void Init()
     {
-        bFlag_Ying = false;
-        bFlag_Ren = false;
         int count = 0;
         // The grid is emptied before the scan, so a rebuild never stacks new entries on old ones.
         NGUITools.DestroyChildren(m_Grid.transform);
         // A kind counts as owned if one matching item turns up in either the backpack or the
         // equipment pack.
-        for (int j = 0; j < GameManager.gameManager.PlayerDataPool.BackPack.ItemList.Count; j++)
-        {
-            if (HaveRenShouHu(GameManager.gameManager.PlayerDataPool.BackPack.ItemList[j]))
-            {
-                bFlag_Ren = true;
-            }
-            if (HaveYingShouHu(GameManager.gameManager.PlayerDataPool.BackPack.ItemList[j]))
-            {
-                bFlag_Ying = true;
-            }
-        }
-        for (int j = 0; j < GameManager.gameManager.PlayerDataPool.EquipPack.ItemList.Count; j++)
-        {
-            if (HaveRenShouHu(GameManager.gameManager.PlayerDataPool.EquipPack.ItemList[j]))
-            {
-                bFlag_Ren = true;
-            }
-            if (HaveYingShouHu(GameManager.gameManager.PlayerDataPool.EquipPack.ItemList[j]))
-            {
-                bFlag_Ying = true;
-            }
-        }
-        // Example: with only a Ren item owned, bFlag_Ren is true and bFlag_Ying is false, so only
-        // AddYing runs and the grid gets two entries. With neither kind owned, it gets four.
-        if (bFlag_Ren && bFlag_Ying)
+        for (int i = 0; i < s_Kinds.Length; i++)
+        {
+            if (!IsOwned(s_Kinds[i]))
+            {
+                AddKind(s_Kinds[i]);
+                count = count + 2;
+            }
+        }
+        // Example: with only a Ren item owned, only the Ying row adds entries and count is 2. With
+        // neither kind owned it is 4. With both owned it stays 0 and nothing is left to offer.
+        if (count == 0)
         {
             OnClickClose(null);
             return;
         }
 
-        if (!bFlag_Ying)
-        {
-            AddYing();
-            count = count + 2;
-        }
-        if (!bFlag_Ren)
-        {
-            AddRen();
-            count = count + 2;
-        }
-
         m_Grid.Reposition();
     }
 
-    private bool HaveYingShouHu(Games.Item.CItem vItem)
+    private bool HaveShouHu(Games.Item.CItem vItem, ShouHuKind kind)
     {
         // An item counts only while its ActiveTime is at or after the current server time; an
         // exactly equal time still counts.
         if (vItem.ActiveTime >= ServerTimeHelper.CurServerTime)
         {
-            if (vItem.ItemId == YingItemID_1 || vItem.ItemId == YingItemID_2)
+            if (System.Array.IndexOf(kind.ItemIds, vItem.ItemId) >= 0)
             {
                 return true;
             }
@@ -171,11 +174,18 @@
         return false;
     }
 
-    private bool HaveRenShouHu(Games.Item.CItem vItem)
-    {
-        if (vItem.ActiveTime >= ServerTimeHelper.CurServerTime)
-        {
-            if (vItem.ItemId == RenItemID_1 || vItem.ItemId == RenItemID_2)
+    private bool IsOwned(ShouHuKind kind)
+    {
+        for (int j = 0; j < GameManager.gameManager.PlayerDataPool.BackPack.ItemList.Count; j++)
+        {
+            if (HaveShouHu(GameManager.gameManager.PlayerDataPool.BackPack.ItemList[j], kind))
+            {
+                return true;
+            }
+        }
+        for (int j = 0; j < GameManager.gameManager.PlayerDataPool.EquipPack.ItemList.Count; j++)
+        {
+            if (HaveShouHu(GameManager.gameManager.PlayerDataPool.EquipPack.ItemList[j], kind))
             {
                 return true;
             }
@@ -196,23 +206,7 @@
     /// </summary>
     public void AddYing()
     {
-        GameObject temp = NGUITools.AddChild(m_Grid.gameObject, m_Tag);        //充能购买假道具
-        ShouHuChangeTag Ying = CheckAndAddComp<ShouHuChangeTag>(temp);
-        Games.Item.CItem YingData = new Games.Item.CItem();
-        YingData.ItemId = YingItemID_1;
-        YingData.BindFlag = true;
-        YingData.ActiveTime = ServerTimeHelper.CurServerTime + 2592100000;
-        Ying.Init(YingData, ShopId_1);
-        Ying.ProcessInit(null);
-
-        GameObject temp2 = NGUITools.AddChild(m_Grid.gameObject, m_Tag);        //充能购买假道具
-        ShouHuChangeTag Ying2 = CheckAndAddComp<ShouHuChangeTag>(temp2);
-        Games.Item.CItem YingData2 = new Games.Item.CItem();
-        YingData2.ItemId = YingItemID_1;
-        YingData2.BindFlag = false;
-        YingData2.ActiveTime = ServerTimeHelper.CurServerTime + 2592100000;
-        Ying2.Init(YingData2, ShopId_2);
-        Ying2.ProcessInit(null);
+        AddKind(s_Ying);
     }
     /// <summary>
     /// Mirrors AddYing, using the Ren id, shop ids 3 and 4, and a smaller fixed span added to
@@ -220,22 +214,27 @@
     /// </summary>
     public void AddRen()
     {
+        AddKind(s_Ren);
+    }
+
+    /// <summary>
+    /// Adds the bound entry of the kind first and the unbound one after it.
+    /// </summary>
+    private void AddKind(ShouHuKind kind)
+    {
+        AddEntry(kind, true, kind.BindShopId);
+        AddEntry(kind, false, kind.UnBindShopId);
+    }
+
+    private void AddEntry(ShouHuKind kind, bool bBind, int shopId)
+    {
         GameObject temp = NGUITools.AddChild(m_Grid.gameObject, m_Tag);        //充能购买假道具
-        ShouHuChangeTag Ren = CheckAndAddComp<ShouHuChangeTag>(temp);
-        Games.Item.CItem RenData = new Games.Item.CItem();
-        RenData.ItemId = RenItemID_1;
-        RenData.BindFlag = true;
-        RenData.ActiveTime = ServerTimeHelper.CurServerTime + 864010000L;
-        Ren.Init(RenData, ShopId_3);
-        Ren.ProcessInit(null);
-
-        GameObject temp2 = NGUITools.AddChild(m_Grid.gameObject, m_Tag);        //充能购买假道具
-        ShouHuChangeTag Ren2 = CheckAndAddComp<ShouHuChangeTag>(temp2);
-        Games.Item.CItem RenData2 = new Games.Item.CItem();
-        RenData2.ItemId = RenItemID_1;
-        RenData2.BindFlag = false;
-        RenData2.ActiveTime = ServerTimeHelper.CurServerTime + 864010000L;
-        Ren2.Init(RenData2, ShopId_4);
-        Ren2.ProcessInit(null);
+        ShouHuChangeTag shouHu = CheckAndAddComp<ShouHuChangeTag>(temp);
+        Games.Item.CItem data = new Games.Item.CItem();
+        data.ItemId = kind.ItemIds[0];
+        data.BindFlag = bBind;
+        data.ActiveTime = ServerTimeHelper.CurServerTime + kind.ShowTime;
+        shouHu.Init(data, shopId);
+        shouHu.ProcessInit(null);
     }
 }
